Setting Viewcone Alpha, Viewcone Gamma or Viewcone Length by parameter name on a stationary gun holder that is already prepared succeeds, but the cone it looks through keeps its old shape. Such a change should reach the cone straight away, without preparing again and losing the mounted gun.

Today the three viewcone values reach `View` in one place only, inside `Prepare`, which converts the two angles to radians and scales the length by 4096. `TrySetScriptValue` stores a new float in the matching property and returns true, but never touches `View`. The property and the cone then disagree, and a caller who reads the value back by name has no hint that it had no effect. Calling `Prepare` again would bring them into line, but it also sets `Gun` to null and builds a new detection, which is far too much for widening a cone.

I want the conversion in one private helper, used by `Prepare` and by the three viewcone cases. Repeating the radian constant and the 4096 factor in each case would invite them to drift apart. Refreshing the cone on every `Run` is another option, since `Run` already moves the view's position and orientation while the holder is on, but it would overwrite any cone values that other code writes to `View` directly. Doing it when a value is set by name leaves such code alone until somebody actually sets a viewcone parameter. The helper derives all three cone values together, so one set also brings the other two into line with their properties.

Take the default length 10, which gives a `ConeLength` of 40960 after `Prepare`. Setting "Viewcone Length" to 20f at present makes the property 20 and leaves the cone at 40960; with the change the cone becomes 81920. Likewise, setting "Viewcone Alpha" to 45f leaves `ConeAlpha` at about 0.5236 today, and will move it to about 0.7854.

A value of the wrong type, such as the double 20d, still returns false and leaves both property and cone untouched. Setting a value before `Prepare` now fills in the cone early, which is harmless because `Prepare` computes it again from the same properties. Assigning the C# properties directly still waits for `Prepare`. A test should prepare a holder, set each parameter by name, and check the converted cone value, that `Gun` and `Detection` are the same instances as before, and that a rejected value changes nothing. The comment on `View` has to mention the second way its cone is set.

@@ -110,7 +110,8 @@
     public string WeaponId { get; set; } = "WEAPON_ID_M2HB";
 
     /// <summary>
-    /// Prepare sets its cone. While the holder is on, each Run moves its position and orientation
+    /// Prepare sets its cone, and setting a viewcone parameter by name updates it.
+    /// While the holder is on, each Run moves its position and orientation
     /// to the gun muzzle and barrel frame.
     /// </summary>
     public Igi2DetectionView View { get; } = new();
@@ -160,12 +161,7 @@
         ArgumentNullException.ThrowIfNull(models);
         _detectionWorld = detection;
         _detection = detection is null ? null : NewDetection(detection);
-        // Multiplies degrees by pi/180 as a float constant, e.g. the default 30 gives about 0.5236
-        // radians.
-        View.ConeAlpha = ViewconeAlpha * 0.01745329238474369d;
-        View.ConeGamma = ViewconeGamma * 0.01745329238474369d;
-        // The default length 10 becomes 40960.
-        View.ConeLength = ViewconeLength * 4096d;
+        ApplyViewcone();
         View.IsSecondaryViewUsed = false;
         Gun = null;
         // Without magic object types, or when the holder model is not found, no gun is built, but
@@ -203,6 +199,19 @@
             Gun.Mount(pose.Attach(attachment));
             return;
         }
+    }
+
+    /// <summary>
+    /// Derives the view's cone from the viewcone properties; detection and gun are left alone.
+    /// </summary>
+    private void ApplyViewcone()
+    {
+        // Multiplies degrees by pi/180 as a float constant, e.g. the default 30 gives about 0.5236
+        // radians.
+        View.ConeAlpha = ViewconeAlpha * 0.01745329238474369d;
+        View.ConeGamma = ViewconeGamma * 0.01745329238474369d;
+        // The default length 10 becomes 40960.
+        View.ConeLength = ViewconeLength * 4096d;
     }
 
     public override void Run(Igi2LevelRun level)
@@ -402,11 +411,11 @@
             case "Holder model":
                 if (value is string holderModel) { HolderModel = holderModel; return true; } return false;
             case "Viewcone Alpha":
-                if (value is float viewconealpha) { ViewconeAlpha = viewconealpha; return true; } return false;
+                if (value is float viewconealpha) { ViewconeAlpha = viewconealpha; ApplyViewcone(); return true; } return false;
             case "Viewcone Gamma":
-                if (value is float viewconegamma) { ViewconeGamma = viewconegamma; return true; } return false;
+                if (value is float viewconegamma) { ViewconeGamma = viewconegamma; ApplyViewcone(); return true; } return false;
             case "Viewcone Length":
-                if (value is float viewconelength) { ViewconeLength = viewconelength; return true; } return false;
+                if (value is float viewconelength) { ViewconeLength = viewconelength; ApplyViewcone(); return true; } return false;
             case "On expression":
                 if (value is string onexpression) { OnExpression = onexpression; return true; } return false;
             case "Team expression":
